Sorting items whose ordering rules contradict each other gives no sign of trouble. If A must precede B, B must precede C and C must precede A, the sort still returns all three in some order, and at least one rule is silently broken. Callers that rely on the order, such as the transaction scope with its modifications, cannot tell a sound result from an arbitrary one. Let a caller ask whether a set of items contains such a circle and, if so, which items form it and in what sequence. Sorting itself must keep returning exactly what it returns today.

The class turns a comparer into a graph: an ordered pair for which Compare returns exactly -1 becomes an edge saying the first item must come before the second, and a depth-first walk then emits each node after its prerequisites. That works as long as the edges contain no circle. When they do, the walk ends a branch as soon as it reaches a node it has already visited. This keeps it from recursing forever, but it also means the contradiction is dropped without a word.

A small example shows what that costs. Take A, B and C with a comparer that gives -1 for (A, B), (B, C) and (C, A), and let the walk start at A. A waits for C, C waits for B, and B waits for A, which is already visited, so that branch ends. The nodes come out as B, C, A. B is before C and C is before A, but A should have been before B and is not. Sort returns the list as if it were a proper ordering.

No ordering could satisfy all three rules, so Sort is not choosing badly. The trouble is that it knows nothing about the conflict and therefore cannot pass it on. The transaction scope builds a PartialOrdering over ICommonDataEntityBase and uses the result of Sort as its ordered modifications. If two entity types ever end up waiting for each other, the symptom would probably appear far from here, as a modification applied too early, with nothing pointing back to the comparer.

The obvious remedy is to have Sort throw when it meets a cycle. I decide against it. A caller that gets an order today, even an imperfect one, would suddenly get an exception, and some cycles are probably harmless in practice because the broken rule happens not to matter for the data at hand. Whether a cycle is fatal is for the caller to decide. So I leave Sort's results alone and add a separate public method, FindCycle, that takes the same kind of source and returns the items of one cycle, or an empty list when there is none.

The Visited flag alone is not enough to detect a cycle. A node can be reached twice quite legitimately: if B and C both wait for A, the second arrival at A is only a shared prerequisite. What closes a cycle is arriving at a node whose own prerequisites are still being walked. I therefore give Node a second flag, OnPath, which is true from the moment TraceCycle enters a node until it leaves it. A visited node with OnPath false has been walked completely without a cycle turning up, so that branch can be dropped safely. A flag also avoids searching the path list at every edge; the search happens only once, when a cycle has been found.

TraceCycle keeps the current path as a list running from dependent to prerequisite. When it reaches a node still on the path, everything in front of that node merely leads into the cycle, so I cut it off. If D waits for A while A and B wait for each other, a walk from D builds the path D, A, B and then meets A again. A is at index 1, so D is removed and A, B remain. Reporting D would send someone looking at an item whose rules are perfectly fine.

The path runs backwards compared with how people read ordering rules, so FindCycle reverses it before returning the items. For the first example the path is A, C, B and the answer is B, C, A: B must precede C, C must precede A, and A, the last, must precede B, the first. That happens to be the same sequence Sort gives for this input, but here it arrives as an explicit statement that the three form a circle. For the D example the answer is B, A. The summary comment states this reading, since a bare set of items would leave the caller to work out the direction.

Both methods need the same graph, and I do not want two copies of the rule that turns comparisons into edges, because a finder that disagreed with the sorter would be worse than none. So the node and edge construction that now sits inside Sort becomes a private method, BuildNodes, and Sort hands its result straight to PerformTopoSort. Each call builds fresh nodes, so neither flag carries over from one call to the next, and calling FindCycle and then Sort on the same instance is safe.

The price is that a caller who wants both answers pays for the n² comparisons twice and has its source enumerated once per call. I accept that. Sharing the graph between calls would mean holding state in the instance or offering a combined result type, and both are heavier than a diagnostic question deserves. A source that can be enumerated only once should be put into a list first.

FindCycle stops at the first cycle. Listing every cycle can grow enormously in a dense graph, and one concrete circle is what someone needs to correct the comparer; after that the question can be asked again. With no cycle, every node is taken off the path as the walk leaves it, so the path is empty at the end and so is the returned list. An empty source gives the same.

Tests should pin down the three-item circle with its sequence, treating any rotation as correct if they do not want to depend on the starting point. They should also check that D stays out of the answer in the second example, and that a shared prerequisite with two dependents gives an empty list, as that is the case a check on Visited alone would get wrong. Finally, Sort should still return B, C, A for the first circle when the walk starts at A, which guards the promise that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Topological sort driven by a comparer: each ordered pair for which Compare returns exactly -1
  * becomes an edge saying the first item must precede the second, then a depth-first walk emits
  * each node after its prerequisites. Building the edges takes n² comparisons, and reaching a
- * visited node ends that branch, so a cycle cannot recurse forever.
+ * visited node ends that branch, so a cycle cannot recurse forever. Sort gives no sign of a
+ * cycle; FindCycle returns the items of one, so that a caller can tell.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,43 @@
             list.Add(n);
         }
 
+        // Returns true once a cycle is found; path then holds just its nodes, each one followed by
+        // a prerequisite of it.
+        private static bool TraceCycle(Node<T> n, List<Node<T>> path)
+        {
+            if (n.Visited)
+            {
+                // A visited node that has left the path was walked completely without a cycle.
+                if (!n.OnPath)
+                {
+                    return false;
+                }
+
+                // Nodes in front of n only lead into the cycle.
+                path.RemoveRange(0, path.IndexOf(n));
+                return true;
+            }
+
+            n.Visited = true;
+            n.OnPath = true;
+            path.Add(n);
+
+            if (n.Dependencies != null)
+            {
+                foreach (var subN in n.Dependencies)
+                {
+                    if (TraceCycle(subN, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            n.OnPath = false;
+            return false;
+        }
+
         private static List<Node<T>> PerformTopoSort(List<Node<T>> nodes)
         {
             List<Node<T>> list = new List<Node<T>>();
@@ -59,6 +97,7 @@
         {
             public TNode Item { get; private set; }
             public bool Visited { get; set; }
+            public bool OnPath { get; set; }
             public List<Node<TNode>> Dependencies { get; set; }
 
             public Node(TNode Item)
@@ -67,13 +106,9 @@
             }
         }
 
-        /// <summary>
-        /// Returns a new list with every source item once; the source is enumerated one time, and
-        /// Visited flags live on fresh nodes, so Sort can be called repeatedly.
-        /// </summary>
-        public IList<T> Sort(IEnumerable<T> source)
+        // Every call makes fresh nodes, so Visited and OnPath always start out false.
+        private List<Node<T>> BuildNodes(IEnumerable<T> source)
         {
-            List<T> list = new List<T>();
             List<Node<T>> nodes = new List<Node<T>>();
 
 
@@ -96,7 +131,17 @@
                 }
             }
 
-            var newNodes = PerformTopoSort(nodes);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns a new list with every source item once; the source is enumerated one time, and
+        /// Visited flags live on fresh nodes, so Sort can be called repeatedly.
+        /// </summary>
+        public IList<T> Sort(IEnumerable<T> source)
+        {
+            List<T> list = new List<T>();
+            var newNodes = PerformTopoSort(BuildNodes(source));
 
             foreach (var nn in newNodes)
             {
@@ -106,5 +151,26 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the items of one cycle in the source, or an empty list if there is none. Each
+        /// item must precede the next one, and the last must precede the first.
+        /// </summary>
+        public IList<T> FindCycle(IEnumerable<T> source)
+        {
+            List<Node<T>> path = new List<Node<T>>();
+
+            foreach (var n in BuildNodes(source))
+            {
+                if (TraceCycle(n, path))
+                {
+                    break;
+                }
+            }
+
+            // The path runs from dependent to prerequisite; callers get the order of precedence.
+            path.Reverse();
+            return path.ConvertAll(n => n.Item);
+        }
+
     }
 }
